Pressure buttons only work while something is resting on them. Once the cube or the demon-form player steps off, the button eases back up and deactivates everything it drives after the trigger interval. Puzzles that need a one-shot switch, one that stays down and keeps its activations on once pressed, cannot be built. Buttons should optionally latch, and level code should be able to un-latch them later.

Right now the button stays down only through `timer`. At the top of `FixedUpdate`, `timer` is refilled to `minTriggerInterval` whenever `triggeredByPlayer` is set or `cubesOnMe > 0`. Once nothing is on it, `timer` counts down. The press depth follows `timer / minTriggerInterval`, and when the countdown finishes while `triggered` is set, `Deactivate` runs. So every press is momentary. Nothing can keep the activations on after the weight leaves.

The simplest hook is that same refill condition. If a latched button keeps refilling `timer`, everything downstream stays as it is today with something sitting on it. The desired depth stays at `pressDistance`, the emissive value stays clamped at 1, no countdown finishes, and `Deactivate` is never reached. I add a public `latching` option and a private `latched` state. I set `latched` from `latching` inside `Activate`, since that is the single moment the button becomes triggered, and `latched` becomes one more term of the refill condition. I also considered putting `latching && triggered` straight into the condition. That would give no way to let the button go again, short of switching `latching` off or clearing `triggered` by hand, and clearing `triggered` would skip `Deactivate`. A separate flag lets a public `Release` clear it. After that the button behaves exactly like an ordinary button whose weight has just left: it eases up over the trigger interval and deactivates through the existing path.

Some edge cases. If `Release` is called while a cube still sits on the button, the refill keeps going because of `cubesOnMe`. The button deactivates only after the cube leaves and the timer runs out, which seems right. Because `latched` is set only on activation, a released button with a cube still on it does not re-latch until it has been fully released and pressed again. Calling `Release` on a button that never latched does nothing. Switching `latching` off at runtime does not drop an existing latch, because the refill checks `latched`. The default is false. The level builder creates a button and assigns its `activations` without touching the new option, so existing levels behave as before.

An example with the default interval of 1.0 and depth 0.2: a cube triggers the button and then leaves. Today `timer` drops from 1.0 to zero over about a second, the depth eases from 0.2 toward 0, and the fan is deactivated. With `latching` on, `timer` stays at 1.0 and the depth stays at 0.2. The emissive value is computed as (0.2/0.2 − 0.25)·2 = 1.5 and clamped to 1, so the light stays on and the fan keeps running. After `Release`, the same one-second fall as today follows.

A test should cover three things. A latching button must stay triggered after its presser leaves. `Release` must lead to exactly one `Deactivate` once the interval passes. A non-latching button must deactivate exactly as it does now.

@@ -5,6 +5,9 @@
 	public Activateable[] activations;
 	public float minTriggerInterval = 1.0f;
 	public float pressDistance = 0.2f;
+	// When set, the button stays down and keeps its activations on once triggered,
+	// until Release is called.
+	public bool latching = false;
 
 	private float timer;
 	private int cubesOnMe;
@@ -12,6 +15,7 @@
 	private float currentPressDistance;
 	private bool triggeredByPlayer;
 	private bool triggered;
+	private bool latched;
 	private Vector3 initialPosition;
 	private Material mat;
 
@@ -26,8 +30,8 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		// Anything on the button keeps the timer full, so release only starts counting once it
-		// leaves.
-		if (triggeredByPlayer || cubesOnMe>0)
+		// leaves. A latched button keeps it full until Release is called.
+		if (triggeredByPlayer || cubesOnMe>0 || latched)
 			timer = minTriggerInterval;
 
 		// Deactivation happens only once the timer runs out after release.
@@ -67,6 +71,13 @@
 		foreach (var a in activations)
 			a.Activate();
 		timer = minTriggerInterval;
+		latched = latching;
+	}
+
+	// Unlatches the button. It then eases back up over the trigger interval like a normal
+	// release and deactivates once nothing is on it and the timer has run out.
+	public void Release() {
+		latched = false;
 	}
 
 	private void Deactivate() {
